The zombie in the first mode can end in two ways: tapped, or touched by the object named "Zbio". Both endings repeat the same shutdown sequence: freeze the body, swap the sprite, stop the animation, turn off the collider, play a clip and destroy after a delay. Each copy writes that sequence in its own order with its own spacing, and the two delays, 0.3 s and 0.8 s, sit as bare numbers. Any change to how a zombie shuts down has to be made twice and can drift. Both endings should share one shutdown path and behave exactly as they do now.

Two handlers end this zombie's life. `OnTriggerEnter2D` acts only when the other collider's game object is named "Zbio". It sets the `Rigidbody2D` to kinematic, shows `CrossLine`, disables the `Animator`, disables the collider, plays `tocado` at the camera position at `ItemSoundVolume`, and calls `Destroy(gameObject, 0.3f)`. `OnMouseDown` first spawns the tinted `sangre` object and resets `x`. It then sets the body to kinematic, shows `dañoSprite`, posts "incrementarPuntosM" with `puntosGanados`, plays `ItemSoundClip`, disables the collider and the `Animator`, calls `MostrarPuntos` and calls `Destroy(gameObject, 0.8f)`.

Apart from the notification, the points label and the blood, the two handlers do the same six things. Only three values differ: the sprite, the clip and the delay. The copies have already drifted in small ways. The order differs: the trigger path disables the animator before the collider, and the tap path does the reverse. The spacing carries stray blank lines with trailing tabs. The one comment explaining why the collider is turned off sits only on the trigger copy, yet the reason applies to both. Once the collider is off, `OnMouseDown` can no longer fire, so a zombie cannot be scored twice or scored after it has been crossed out. If someone later drops the collider line from one copy, that protection quietly goes away for that ending.

I plan one private method that takes the sprite, the clip and the delay and runs the shared sequence: kinematic body, sprite swap, animator off, collider off, clip played, delayed destroy. `OnTriggerEnter2D` then reduces to its name check and a single call with `CrossLine`, `tocado` and the short delay. `OnMouseDown` keeps its own work, meaning the blood instance with its colour, the `x` reset, the notification and `MostrarPuntos`, and hands the shutdown to the same method with `dañoSprite`, `ItemSoundClip` and the long delay. The collider comment moves to the shared method and is reworded to cover both endings, because "the 0.3 s before destruction" would be wrong for the tap path.

The delays become two private constants named for the ending they belong to, so each call site says which pause it uses. I considered making them public fields so they could be tuned in the inspector. That would add serialized fields, and a designer could then change behaviour through scene data, which goes beyond a refactor. Constants keep 0.3 and 0.8 exactly as they are.

I also considered one method that takes a flag for "tapped" and branches inside to post the notification and show the label. That would move the differences into the shared code instead of removing the duplication, and it would mix scoring into what should only be a shutdown. The scoring belongs to the tap alone, so it stays in `OnMouseDown`.

The shared method disables the collider with `this.GetComponent<Collider2D>()`, not `SpriteRenderer.GetComponent<Collider2D>()`. The `SpriteRenderer` field comes from `GetComponent` on this same game object in `Start`, so both lookups return the same collider. Going through the renderer was only a detour. The rigidbody and animator lookups keep the file's `this.GetComponent` form. I am not caching these components; that is a separate concern from removing the duplication.

The order of steps inside the tap path changes slightly. Today the notification is posted after the sprite swap but before the clip plays and the collider and animator are turned off, and `Destroy` comes last. With the new code the whole shutdown, including the scheduled destroy, runs first, and the notification and `MostrarPuntos` follow. All of this happens in the same frame within one call. `Destroy` with a delay only schedules removal, so the object and its transform stay alive for the rest of the frame. `MostrarPuntos` still reads `gameObject.transform.position` from a live object, and the notification still carries `this`. Listeners of "incrementarPuntosM" probably only add the posted points to a score. They receive the same sender and the same `puntosGanados` value. The only difference they could observe is that the collider and animator are already off when they run, and a score listener has no reason to look at those.

Here is a concrete case. A zombie with the defaults is tapped. Today it becomes kinematic, shows `dañoSprite`, posts 5 through "incrementarPuntosM", plays `ItemSoundClip` at volume 0.5, loses its collider and animation, shows the label with `PuntosP` and `TextoP`, and disappears 0.8 s later. With the change it shows the same sprite, posts the same 5, plays the same clip at the same volume, shows the same label and disappears after the same 0.8 s. In the other case a zombie touches "Zbio". Today it shows `CrossLine`, plays `tocado`, loses its collider and is gone after 0.3 s. With the change the same happens, because the call passes those three values.

There are a few edge cases. The trigger can fire and a tap can land on the same zombie. Whichever handler runs first turns off the collider through the shared method, so a later `OnMouseDown` no longer reaches it, just as today. If both did run, two `Destroy` calls on the same object would still be harmless. A collider other than "Zbio" still does nothing, because the name check stays in front of the call. A null `tocado` or `ItemSoundClip` behaves as it does now, since the same `AudioSource.PlayClipAtPoint` call receives the same clip.

No public name changes. `MostrarPuntos`, `puntosGanados`, `PuntosP`, `TextoP`, the sprite and clip fields and the notification name all stay the same. The new method and constants are private, so nothing outside the class can come to rely on them. The unused-looking fields stay as they are.

A play-mode test should cover both endings. For a tap, check that one "incrementarPuntosM" notification carries `puntosGanados`, that the sprite is `dañoSprite`, that the collider and animator are disabled, and that the object is gone after 0.8 s but not before. For a "Zbio" contact, check the `CrossLine` sprite, the disabled collider, no notification, and removal after 0.3 s. A third case taps the zombie after it touched "Zbio" and confirms that no points are posted.

@@ -30,6 +30,9 @@
 	public int puntosGanados = 5;
 	private float speed = 0.1f;
 
+	private const float RetrasoTachado = 0.3f;
+	private const float RetrasoTocado = 0.8f;
+
 	// Use this for initialization
 	void Start () {
 		SpriteRenderer = GetComponent<SpriteRenderer>();
@@ -46,20 +49,8 @@
 
 	void OnTriggerEnter2D(Collider2D col) {
 
-		if (col.gameObject.name == "Zbio") {		
-
-			this.GetComponent<Rigidbody2D>().isKinematic = true;
-			SpriteRenderer.sprite = CrossLine;
-			this.GetComponent<Animator>().enabled = false;						
-			// Turning off the collider keeps a tap from also scoring during the 0.3 s before
-			// destruction.
-			SpriteRenderer.GetComponent<Collider2D>().enabled = false;
-		
-		
-
-			AudioSource.PlayClipAtPoint(tocado, Camera.main.transform.position, ItemSoundVolume);
-
-			Destroy(gameObject, 0.3f);
+		if (col.gameObject.name == "Zbio") {
+			Terminar(CrossLine, tocado, RetrasoTachado);
 		}
 
 	}
@@ -73,20 +64,27 @@
 		
 		x = 0.0f;
 
-		this.GetComponent<Rigidbody2D>().isKinematic = true;
-		SpriteRenderer.sprite = dañoSprite;
-	
+		Terminar(dañoSprite, ItemSoundClip, RetrasoTocado);
 
 		NotificationCenter.DefaultCenter().PostNotification(this, "incrementarPuntosM",puntosGanados);
 
-		AudioSource.PlayClipAtPoint(ItemSoundClip, Camera.main.transform.position, ItemSoundVolume);
+		MostrarPuntos();
+		}
 
-		SpriteRenderer.GetComponent<Collider2D>().enabled = false;
-		this.GetComponent<Animator>().enabled = false;	
-		
-		MostrarPuntos();
-		Destroy(gameObject, 0.8f);
-		}
+	// Shared ending for both ways out: freezes the body, shows the given sprite, stops the
+	// animation, plays the clip and destroys the object after the given delay. Turning off the
+	// collider keeps a tap from scoring (again) during the delay before destruction.
+	private void Terminar(Sprite sprite, AudioClip clip, float retraso)
+	{
+		this.GetComponent<Rigidbody2D>().isKinematic = true;
+		SpriteRenderer.sprite = sprite;
+		this.GetComponent<Animator>().enabled = false;
+		this.GetComponent<Collider2D>().enabled = false;
+
+		AudioSource.PlayClipAtPoint(clip, Camera.main.transform.position, ItemSoundVolume);
+
+		Destroy(gameObject, retraso);
+	}
 
 	public void MostrarPuntos() 
 	{
